TypeArray reports array shapes inconsistently. An array built from just an element type or element name is named "array<T>", yet IsDynamic says false for it, because only the constructor that takes a dimension records one. Fixed arrays keep their dimension only as raw text. Intellisense cannot tell a literal length such as 4 or 0x10 from a named constant such as MAX_ITEMS. Every "array<T>" instance should report itself as dynamic. A fixed array should expose its numeric length when the dimension is a literal, and the constant's name when it is an identifier.

TypeArray has three constructors. The first resolves an element type by name and falls back to UcCache.GetUnresolvedType. The second takes a resolved UcCachedType. Both pass "array<" + name + ">" to the base constructor, and neither assigns ArrayDim, so it stays null. Only the third constructor, which takes an explicit arrayDim, stores a dimension. It builds the name through GetTypeName: an empty dim gives "array<T>", anything else gives "T[dim]", and a null dim gives "T[]".

IsDynamic returns true only when ArrayDim is non-null and has length zero. Its own comment admits that the first two constructors leave ArrayDim null and therefore report false. That is the core inconsistency. For new TypeArray("int"), Name is "array<int>" and IsDynamic is false. For new TypeArray(intType, ""), Name is also "array<int>" but IsDynamic is true. Two objects with the same name and the same meaning answer differently depending on which constructor made them. Code that needs to know whether to offer dynamic-array members such as Length, Add or Remove gets the wrong answer for the most common way of building the type.

The simplest fix is for the two name-only constructors to set ArrayDim to String.Empty, since that is exactly how the third constructor spells "dynamic". I do not change IsDynamic's test itself, only the comment that describes who leaves it null. After the change, new TypeArray("int") has ArrayDim "" and IsDynamic true. The name stays "array<int>" because the base call is untouched. A null dim passed to the third constructor keeps its present behaviour: the name "T[]" and IsDynamic false. That path may be relied on, so the comment now describes it as the one remaining null case.

The second gap is that a fixed array's dimension is only a string. In UnrealScript the bracket can hold a decimal literal, a hex literal, or a named constant. The cache currently gives no way to tell these apart. I want three read-only views on ArrayDim. IsFixed is true whenever the dimension is non-empty. ArraySize is an int? that holds the length when the dimension is a positive literal. ArrayDimConstant holds the trimmed text when the dimension looks like an identifier, so a later step can resolve it against constants in the cache.

I considered parsing the dimension once in the third constructor and storing the result. ArrayDim has a private setter, though, and the class already recomputes ElementType from its id on every read. Deriving these values lazily from ArrayDim keeps a single source of truth, and none of the work is expensive.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only, with no sign, separators or culture-specific forms. A leading "0x" (checked case-insensitively) switches to NumberStyles.HexNumber on the rest of the text. This needs a using for System.Globalization, which is the only new import. A literal has to be greater than zero to count as a size, because a zero or negative length is not a usable array. Under these rules "4" gives 4, "0x10" gives 16, "0" gives null, and "MAX_ITEMS" gives null from ArraySize and "MAX_ITEMS" from ArrayDimConstant.

There are some edge cases. A dimension made only of whitespace counts as IsFixed, because the text is not empty. After trimming it is empty, so both ArraySize and ArrayDimConstant must return null instead of indexing into an empty string. A bare "0x" fails the hex parse. It also does not start with a letter or underscore, so it is not reported as a constant either. Anything starting with a digit that fails to parse, such as "4a", likewise yields null from both. For dynamic arrays and for the null-dimension case, IsFixed is false and both new properties return null.

A test should pin down several things. Both name-only constructors must give IsDynamic true and IsFixed false. The dimension constructor with "" must behave the same way. With "8" it must give IsFixed true and ArraySize 8. With "0X1f" it must give 31. With "  MAX_ITEMS " it must give ArraySize null and ArrayDimConstant "MAX_ITEMS". With null it must still give the name "T[]" and IsDynamic false. Names and ToString output must stay exactly as they are today, since nothing in this change touches them.

@@ -3,6 +3,7 @@
  * element type's unique id, and each read of ElementType looks that id up in the cache again.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.TextManager.Interop;
 
@@ -25,12 +26,15 @@
                 elementType = UcCache.GetUnresolvedType(elementTypeName);
             }
             ElementType = elementType;
+            // The name is always "array<T>", so record the dimension as dynamic.
+            ArrayDim = String.Empty;
         }
         
         public TypeArray(UcCachedType elementType)
             : base("array<" + elementType.Name + ">", null, null)
         {
             ElementType = elementType;
+            ArrayDim = String.Empty;
         }
 
         public TypeArray(UcCachedType elementType, string arrayDim)
@@ -60,9 +64,53 @@
 
         public bool IsDynamic
         {
-            // The array is dynamic only when ArrayDim is the empty string. A null ArrayDim, as the
-            // first two constructors leave it, reports false.
+            // The array is dynamic only when ArrayDim is the empty string, as the first two constructors
+            // set it. A null ArrayDim, passed to the dimension constructor, reports false.
             get { return (ArrayDim != null && ArrayDim.Length == 0); }
+        }
+
+        public bool IsFixed
+        {
+            // A fixed array has a non-empty dimension, either a literal size or a constant name.
+            get { return !String.IsNullOrEmpty(ArrayDim); }
+        }
+
+        public int? ArraySize
+        {
+            // The element count when the dimension is a positive decimal or hex literal, else null.
+            get
+            {
+                if (!IsFixed)
+                    return null;
+                string dim = ArrayDim.Trim();
+                int size;
+                if (dim.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(dim.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size) && size > 0)
+                        return size;
+                    return null;
+                }
+                if (int.TryParse(dim, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0)
+                    return size;
+                return null;
+            }
+        }
+
+        public string ArrayDimConstant
+        {
+            // The constant name when the dimension is an identifier such as MAX_ITEMS, else null.
+            get
+            {
+                if (!IsFixed || ArraySize.HasValue)
+                    return null;
+                string dim = ArrayDim.Trim();
+                if (dim.Length == 0)
+                    return null;
+                char first = dim[0];
+                if (char.IsLetter(first) || first == '_')
+                    return dim;
+                return null;
+            }
         }
 
         /// <summary>
